When a history item's owner pane has been garbage collected, OwnerPane returns null exactly as if no owner had ever been recorded, so a failed docking restore is hard to diagnose. Debug builds should report a lost owner, without flooding the output or changing what callers get.

The OwnerPane getter hands back the container while the weak reference in _lastContainer is alive, and null in every other case. That null covers three situations: no owner was ever set, the owner was set to null on purpose, or a real container was recorded and has since been collected. Only the third is a surprise, and nothing tells it apart. PaneBase relies on this value when it restores docking, and in one place goes straight from OwnerPane to GetHistory, so a lost container probably surfaces there as a puzzling failure or a pane in the wrong spot.

The weak reference alone cannot settle the question, because one created around null is also not alive. I therefore keep a small piece of state beside it: the type name of the last non-null owner, taken in the setter. A string does not keep the container alive, so the weak reference still does its work. Holding the container itself would give a richer message but would defeat that purpose. Throwing from the getter would break callers that rightly treat null as an answer.

Take an item with DockedIndex 2 whose OwnerPane was a ContainerPane that is now collected. Today a read gives null and no output. With the change it still gives null, and a debug build also writes that the owner pane (ContainerPane) recorded for docked index 2 has been collected. An item whose owner was set to null gives null and stays silent both ways.

The name is cleared once the message is written, so repeated reads report a loss once, and recording a new owner arms it again. Looking at the property in a debugger can use up that one message, which I accept. If collection falls between the IsAlive check and the Target read, that read returns null silently and the next one reports it. A test should pin down one message per lost owner, none for an unset or null owner, and null returned in all three cases.

@@ -17,6 +17,11 @@
 		private System.WeakReference					_lastContainer = null;
 		private List<WeakReferencePane>					_children = null;
 		private ReadOnlyCollection<WeakReferencePane>	_readOnlyChildren = null;
+
+		/// <summary>
+		/// Type name of the recorded owner, or null when there is no owner whose loss is still to be reported.
+		/// </summary>
+		private string									_ownerTypeName = null;
 
 		#endregion //Member Variables
 
@@ -72,12 +77,26 @@
 				if ( null != this._lastContainer && this._lastContainer.IsAlive )
 					return (ContainerPane)this._lastContainer.Target;
 
+				// A recorded owner is gone. Report it once, so repeated reads do not flood the output.
+				if ( null != this._ownerTypeName )
+				{
+					System.Diagnostics.Debug.WriteLine( string.Format(
+						"PaneHistoryLogItem: the owner pane ({0}) recorded for docked index {1} has been collected.",
+						this._ownerTypeName,
+						this.DockedIndex ) );
+
+					this._ownerTypeName = null;
+				}
+
 				return null;
 			}
 			set
 			{
 				// Setting null stores a weak reference to null, and the getter then returns null.
 				this._lastContainer = new System.WeakReference( value );
+
+				// Only a real owner can be lost, so a null owner is never reported.
+				this._ownerTypeName = ( null != value ) ? value.GetType( ).Name : null;
 			}
 		}
 
